Writing a serial COM node can change the port's baud rate, data bits, parity, stop bits or flow control. If the two ends stop agreeing on these, whoever talks to the relay through that port is cut off. Today a node can only be written, and nothing says beforehand whether the write would alter the line. A caller should be able to ask a node which of those five values would differ from the relay's current ones, and what they would become, without anything being written. Ordinary reading and writing of the node must stay as it is.

The node has one operation for writing, Config, which returns nothing. For each member that is not null it forwards the table to that member's own Config, starting with function and remote_serial and ending with flow_control. After the call the table holds the new values, and nothing tells the caller which of them were already there. For most settings that hardly matters, but for a serial line it does.

The members are not equal in their effect. The function and remote_serial members sit beside the values that describe the line itself, from baud_rate down to flow_control. If one of those moves, the device at the other end has to move with it. A caller that wants to warn an operator, or send such a change last, needs the answer before the write. At present it would have to take its own snapshot, call Config, and sort out which differences belong to the line and which come from function or remote_serial. The node knows that grouping, so the question belongs here.

I want the comparison to use the same code as the real write. The obvious alternative is to compare members directly, say the baud rate of this node against the baud rate of a second node read from the relay. That needs knowledge of how each child stores its value, and it creates a second account of what a write does that can drift from the first. Splitting Config gives me one account: the line members go into a private ConfigLine, Config calls it after function and remote_serial, and the new LineChanges calls it on its own.

The split is safe because the line members already come after remote_serial in Config. Moving them behind a call at that point leaves the order of writes as it is, and each null check moves along unchanged. The serial node above this one calls this.COM.Config(config) and ignores any result, so the signature stays the same and that call does exactly what it did.

LineChanges then works on a copy. It clones the table, applies ConfigLine to the clone and collects every entry whose value differs from the original. I prefer a clone to an empty scratch table because a child might look at what is already present before it writes, and a clone gives it the same surroundings as a real write. The clone is shallow, which is enough as long as the children assign entries rather than alter stored objects in place; for single values that is probably the case, but it still has to be checked in the children.

Take a table where the baud rate entry holds "9600" and a node whose baud_rate carries "19200", with the other line members null. Config today puts "19200" in the table and returns, and the caller learns nothing. LineChanges on the same input returns a table with one entry, the baud rate key mapped to "19200", while the table passed in still says "9600". If the node carries "9600" instead, the result is empty, and writing the node leaves the line alone.

A node that holds only an href is the other case worth walking through. Config finds every member null and writes nothing, so the right answer is that nothing changes. LineChanges checks the five line members first and returns an empty table before it touches the accessor, so no round trip to the relay is spent on a question whose answer is already known. The same holds for a node that sets only function or remote_serial.

When the caller has no table at hand it passes null, and the method fetches one from the accessor under xpath. I use depth zero for that, since the header says only remote_serial takes a depth and the line members are single values read by fixed keys. A deeper fetch would only bring in entries this question never looks at. The depth gets a named constant with a comment, because a bare zero in the call would not explain itself.

The comparison is object.Equals on the looked-up value and the new one. A missing key and a null value count as the same, which fits a Hashtable lookup that returns null for both. If a child writes a number where the relay's table holds text, the two compare as different even when they mean the same. That errs towards an unnecessary warning rather than a missed one, but the value types the children write should be checked. I leave out any conversion to text, since it would hide a real mismatch between reading and writing.

LineChanges is a method and the depth is a private constant, so the node gains no public field or property. That matters because Create decides whether a node is empty with AllPublicMemberIsNull, and because the XML members are marked by attribute on public fields. The field order stays as it is; the line fields only get a comment saying that a member joining the group must also be handled in ConfigLine. LineChanges needs the same care in its early check, so the comment names that check too.

Tests should pin down that one changed line value yields exactly one entry with the new value, that equal values yield an empty table, and that the supplied table is untouched afterwards. A node that differs only in function should yield nothing, and an href-only node should yield nothing without a call to the accessor. One more test should confirm that Config still writes all seven members when all are set, since the split is the only change on the existing path.

@@ -3,6 +3,9 @@
  * Create reads one shared table for the node and hands it to every child. Only remote_serial takes
  * a path and a depth, so it is the only child that can stop at a reference; the others are single
  * values read by their own fixed keys. Config forwards the same table to each non-null child.
+ * The line values (baud_rate, data_bits, parity, stop_bits, flow_control) decide whether both ends
+ * of the port still understand each other. LineChanges tells a caller, ahead of a write, which of
+ * them would end up different from what the relay has now.
  */
 namespace SELREVIO.version_1_1.relay.settings.serial
 {
@@ -12,6 +15,10 @@
 	{
 		internal const string xpath = "/settings/serial/COM/";
 
+		// Depth used when LineChanges fetches a table itself. The line values are single values
+		// directly below this node, so nothing deeper is needed.
+		private const int line_depth = 0;
+
 		[ThisXmlAttribute]
 		public string href;
 
@@ -19,6 +26,9 @@
 		public function_t function;
 		[ThisXmlElement]
 		public remote_serial_t remote_serial;
+
+		// The line values start here. A member that joins this group must also be handled in
+		// ConfigLine and in the first check of LineChanges.
 		[ThisXmlElement]
 		public baud_rate_t baud_rate;
 		[ThisXmlElement]
@@ -71,6 +81,9 @@
 			// An empty node, where Create found no child, is reported as null.
 			return (!obj.AllPublicMemberIsNull() ? obj : null);
 		}
+
+		// Writes every value the node holds into the table; null members are skipped. The line
+		// values go last, through ConfigLine, so that LineChanges can apply them on their own.
 		public void Config(System.Collections.Hashtable config)
 		{
 			if (this.function != null)
@@ -81,6 +94,12 @@
 			{
 				this.remote_serial.Config(config);
 			}
+			this.ConfigLine(config);
+		}
+
+		// Writes only the values that describe the serial line itself.
+		private void ConfigLine(System.Collections.Hashtable config)
+		{
 			if (this.baud_rate != null)
 			{
 				this.baud_rate.Config(config);
@@ -102,6 +121,47 @@
 				this.flow_control.Config(config);
 			}
 		}
+
+		// Tells which line values a write of this node would change. The result maps the key of each
+		// such value to its new value, and is empty when the line would stay as it is. Nothing is
+		// written, neither to the relay nor to the supplied table. Without a table the current
+		// values are fetched from the relay.
+		public System.Collections.Hashtable LineChanges(
+			SELREVIO.version_1_1.util.TimeKeeper keeper, SELREVIO.version_1_1.util.IAccessor accessor,
+			System.Collections.Hashtable config
+		)
+		{
+			var changes = new System.Collections.Hashtable();
+
+			// A reference, or a node without line values, cannot change the line. The relay is not
+			// asked in that case.
+			if (this.baud_rate == null
+				&& this.data_bits == null
+				&& this.parity == null
+				&& this.stop_bits == null
+				&& this.flow_control == null)
+			{
+				return changes;
+			}
+			if (config == null)
+			{
+				config = accessor.GetConfig(keeper.remain, xpath, line_depth);
+			}
+
+			// The values are applied to a copy by the same code that Config uses, so the answer
+			// matches what a real write would do.
+			var updated = (System.Collections.Hashtable)config.Clone();
+			this.ConfigLine(updated);
+
+			foreach (System.Collections.DictionaryEntry entry in updated)
+			{
+				if (!object.Equals(config[entry.Key], entry.Value))
+				{
+					changes[entry.Key] = entry.Value;
+				}
+			}
+			return changes;
+		}
 	}
 
 }
